The trip list's start-waypoint filter is only exercised with a trip that starts exactly on the waypoint. Nothing checks that it takes trips starting within 0.4 km and drops those further out, as the end-waypoint filter is checked. Add that coverage.

The trip tests already pin the 0.4 km rule for the end-waypoint filter. They use one trip ending 300 m from the Hotel waypoint and one ending 500 m away. The start-waypoint filter, tbFrom with spnWFrom, is only used with a trip whose first point lies on the Station waypoint itself. A filter that matched only exact coordinates would pass that check. So the distance rule for trip starts has no test, even though it is probably the same rule the list applies to ends.

The test I want mirrors the end-waypoint one. One Station waypoint, and three trips. Trip 1 starts 300 m north of the station, at StationLat + 3 * Lat100m. Trip 2 starts 500 m north. Trip 3 starts at the hotel and ends at the station. With the start filter on and "Station" chosen, trip 1 lies at 0.3 km, within 0.4 km, and is kept. Trip 2 at 0.5 km is dropped. Trip 3 is dropped too, although it ends at the station, which shows the filter reads the first point and not the last. Before filtering, the list should show 1, 2 and 3, so the filter is what removes the others. The hotel is about 1.39 km from the Station waypoint, so it cannot confuse the result.

Each trip needs a file written through KMLIO with a number, a date and a run of points. The names given to WriteKML don't matter here. The rows show waypoint names, and the file name is told apart by its date. Rather than repeating new KMLIO().WriteKML(Points(...), "A", "B", ...) three times, I add a small shared helper to TripTest. It takes the trip number, the date and the lat, lon pairs and returns the file name, building on the existing Points helper. It follows the same pairing rule, so an odd count of values still throws. The existing tests stay as they are. I am adding a case, not reworking the old ones.

The dates are on distinct days, so the three file names differ even with identical start and end names. The new test lives beside the other filter tests in TripFileTests.

@@ -80,6 +80,13 @@
             return pts;
         }
 
+        /// <summary>Writes trip number no, dated when, through the given lat, lon pairs; returns
+        /// its file name.</summary>
+        protected static string WriteTrip(int no, DateTime when, params double[] latLon)
+        {
+            return new KMLIO().WriteKML(Points(latLon), "A", "B", when, no);
+        }
+
         protected void StartTrip()
         {
             // One tick more than TripStartTh, since a trip starts only after more than that many
@@ -459,6 +466,25 @@
             Assert.Equal(new[] { 2 }, TripNos());
         }
 
+        // The start-waypoint filter takes trips starting within 0.4 km of it, judged by the first point only.
+        [Fact]
+        public void StartWaypointFilterMatchesWithinPoint4Km()
+        {
+            Launch();
+            App.poiData.addPOI(1, "Station", StationLon, StationLat, true, "", "", "", "");
+            // Trip 1 starts 300 m and trip 2 500 m north of the Station waypoint; trip 3 ends at
+            // the station but starts at the hotel.
+            WriteTrip(1, new DateTime(2015, 3, 12), StationLat + 3 * Lat100m, StationLon, HotelLat, HotelLon);
+            WriteTrip(2, new DateTime(2016, 6, 5), StationLat + 5 * Lat100m, StationLon, HotelLat, HotelLon);
+            WriteTrip(3, new DateTime(2017, 1, 1), HotelLat, HotelLon, StationLat, StationLon);
+            TapOn(App.rv);
+            Assert.Equal(new[] { 1, 2, 3 }, TripNos());
+
+            TapOn(App.tcoll.tbFrom);
+            ChooseOn(App.tcoll.spnWFrom, "Station");
+            Assert.Equal(new[] { 1 }, TripNos());
+        }
+
         // A trip file that can't be read is skipped, and the trips after it are still listed.
         [Fact]
         public void UnreadableTripFileIsSkipped()
